Reclaim is hard to follow. Init takes two snapshots, of the root's component set and of every renderer's shared materials, but Reclaim undoes them in long inline blocks buried inside the branch for each type. The "enable every collider" loop is written out twice, once in the dino branch and once in the standard/building branch. The pairing between what Init records and what Reclaim restores should be plain to read. Each shared reset step should exist only once, so a future fix lands in every branch. Reclaim's behaviour and order of effects must not change.

Right now Init does two things inline: it walks GetComponents<Component>() and records each root component as a key in originalComponents, then walks the renderers beneath the root and stores their sharedMaterials in originalMaterials. Reclaim undoes both snapshots, but the undo code sits in different places. Material restoration is the first block of the TYPE_DINO branch, written out in full. The component stripping is the tail of the method, after the if/else. Neither half of either pair is named, so to see that Init and Reclaim mirror each other you have to read both methods side by side.

The clearer duplication is the collider reset. The dino branch ends with a "restore colliders" loop over go.GetComponentsInChildren<Collider>() that sets enabled to true. The else branch, shared by standard and building instances, ends with the same five-line loop, character for character. In both branches it is the last statement before the closing brace, and the component-stripping block follows straight after the if/else. So the loop is really a common step that happens to be written twice. Any later change to how colliders are restored, for example to include inactive children, would have to be made in two places, and it would be easy to miss one.

My plan has three parts. First, split Init into two small methods, one that snapshots the components and one that snapshots the materials. Init calls them in the same order as today. The loop bodies stay at the same indentation, so they move almost untouched. Second, pair the material snapshot with a restore method that holds the dino branch's renderer loop verbatim, including its comment about instanced and shared arrays. Third, give the collider loop and the component-stripping loop one named home each, and call both once after the if/else.

Hoisting the collider loop out of the branches is safe only because of where it sits today. In the dino branch it runs after the animation is stopped and the particle objects are destroyed. In the else branch it runs after the BuildingScript is reset and destroyed. In both it runs right before the stripping block. A single call placed after the if/else and before the stripping call therefore keeps the exact sequence for both types. The collider query happens after the particle objects are gone, just as now, so colliders that lived only under those objects are not touched in either version.

I considered taking the refactor further. I could move each type's branch into its own method, or fold the dino branch's single root collider enable into the shared helper, since GetComponentsInChildren normally returns the root's own components too. I am not doing either. Moving whole branches would re-indent every line of them for little gain. The single root enable uses GetComponent, which still finds the collider when the root GameObject itself is inactive. GetComponentsInChildren without includeInactive probably skips an inactive root entirely. Dropping that line could change behaviour for an instance reclaimed while deactivated, so it stays in the dino branch exactly where it is.

One small simplification comes with the split. The component snapshot stores (component != null) ? true : false as the dictionary value. The field's own comment says only the keys matter, and Reclaim only ever calls ContainsKey. I store true directly. If a component entry were null, the dictionary indexer would throw on the null key after the value was evaluated, both before and after this change. So the conditional never protected anything, and removing it changes no outcome.

The new methods stay private. They are called by Init and Reclaim, and ObjectPool only ever calls Init after filling in template, scale, rotation, layer and tag, and Reclaim before resetting those. Callers also set type to TYPE_DINO or TYPE_BUILDING and read template and the original* fields. None of those public members change name or meaning. The two dictionaries keep their types, so whatever Init records is read back the same way.

Take a dino instance whose sprite renderer was given a fresh material during play, with a child hitbox collider disabled and a temporary component added to the root. Today Reclaim resets the renderer's arrays to the snapshot, re-enables the sprite, shows the shadow, enables the root collider, stops the animation, destroys the particle objects, enables every collider, and then destroys the temporary component. After the change, the restore call sits where the renderer block was, the tail of the branch is unchanged up to the particle removal, and then the shared collider call and the stripping call run in that order. The end state is identical: the original materials, an enabled hitbox, and no temporary component.

Take a standard instance that carries a BuildingScript it did not have at Init, plus a disabled collider. Today the branch calls ShowRenderers and HideBackgroundMesh, destroys the script, enables every collider, and then the stripping loop finds nothing new left to remove. After the change, the branch does the same BuildingScript work and ends. The shared collider call then enables the collider, and the stripping call runs. The order and the result are the same.

The comments at the top of the file and above the else branch stay accurate. Reclaim still restores visuals and colliders according to type and then strips root components added since Init. Standard and building instances still share the else branch, which still resets and removes a BuildingScript. The "restore renderer" comment in the dino branch now sits above a single call, and the detailed remark about the two material arrays moves with the loop it describes.

A test for this should build a pooled object with a renderer, a child collider and a particle child, call Init, and then mutate it. Assign a new material array, disable the collider, and add an extra component to the root. Then call Reclaim with type set to TYPE_DINO. It should check that sharedMaterials matches the snapshot, the collider is enabled, the particle child is gone, and the extra component is destroyed while ObjectPoolReclaim itself survives. A second case with the standard type and an added BuildingScript should check that the script is removed and the collider is enabled.

There is one more edge case. Calling Init twice on the same instance still just overwrites entries in both dictionaries, because the indexer assignments are unchanged. The stripping step still iterates a fresh GetComponents array, so destroying entries during the loop does not disturb the iteration, exactly as before.

@@ -30,16 +30,57 @@
 	
 	public void Init()
 	{
+		SnapshotComponents();
+		SnapshotMaterials();
+	}
+	
+	/// <summary>
+	/// Records the components on the root; RemoveAddedComponents strips any others.
+	/// </summary>
+	private void SnapshotComponents()
+	{
 		Component[] components = GetComponents<Component>();
 		foreach(Component component in components)
 		{
-			originalComponents[component] = (component != null) ? true : false;
+			originalComponents[component] = true;
 		}
-		
+	}
+	
+	/// <summary>
+	/// Records the shared materials of every renderer under the root; RestoreMaterials puts them back.
+	/// </summary>
+	private void SnapshotMaterials()
+	{
 		Renderer[] renderers = gameObject.GetComponentsInChildren<Renderer>();
 		foreach(Renderer renderer in renderers)
 		{
 			originalMaterials[renderer] = renderer.sharedMaterials;
+		}
+	}
+	
+	private void RestoreMaterials()
+	{
+		Renderer[] renderers = gameObject.GetComponentsInChildren<Renderer>();
+		foreach(Renderer renderer in renderers)
+		{
+			if(originalMaterials.ContainsKey(renderer))
+			{
+				// Both the instanced and shared material arrays are pointed back at the
+				// originals, dropping any per-instance materials made during play.
+				renderer.sharedMaterials = renderer.materials = originalMaterials[renderer];
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Re-enables every collider on the root and its children; the last reset step for all types.
+	/// </summary>
+	private void EnableColliders()
+	{
+		Collider[] colliders = gameObject.GetComponentsInChildren<Collider>();
+		foreach(Collider col in colliders)
+		{
+			col.enabled = true;
 		}
 	}
 	
@@ -49,16 +90,7 @@
 		if(type == TYPE_DINO)
 		{
 			// restore renderer
-			Renderer[] renderers = go.GetComponentsInChildren<Renderer>();
-			foreach(Renderer renderer in renderers)
-			{
-				if(originalMaterials.ContainsKey(renderer))
-				{
-					// Both the instanced and shared material arrays are pointed back at the
-					// originals, dropping any per-instance materials made during play.
-					renderer.sharedMaterials = renderer.materials = originalMaterials[renderer];
-				}
-			}
+			RestoreMaterials();
 			
 			// restore alpha
 			tk2dSprite sprite = go.GetComponentInChildren<tk2dSprite>();
@@ -100,13 +132,6 @@
 				}
 				DestroyImmediate(ps.gameObject);
 			}
-			
-			// restore colliders
-			Collider[] colliders = go.GetComponentsInChildren<Collider>();
-			foreach(Collider col in colliders)
-			{
-				col.enabled = true;
-			}
 		}
 		else
 		{
@@ -119,15 +144,17 @@
 				buildingScript.HideBackgroundMesh(); // things will always go wrong if we attempt to re-use background meshes
 				DestroyImmediate(buildingScript);
 			}
-			
-			Collider[] colliders = go.GetComponentsInChildren<Collider>();
-			foreach(Collider col in colliders)
-			{
-				col.enabled = true;
-			}
 		}
 		
-		// delete components that did not exist initially
+		EnableColliders();
+		RemoveAddedComponents();
+	}
+	
+	/// <summary>
+	/// Destroys every root component that was not there when Init ran.
+	/// </summary>
+	private void RemoveAddedComponents()
+	{
 		Component[] components = GetComponents<Component>();
 		foreach(Component component in components)
 		{
